The journal access class only works on one journal at a time. An expense usually has several journals, and when its lines are edited the caller has to fetch them by expense id, delete them one by one, then save the new set one by one, adding up the returned ints by hand. Every screen that edits an expense repeats that loop. I want the class itself to offer these steps: save a whole set of journals, remove every journal of one expense, and replace an expense's journals with a new set. Each should report the combined result the service returns.

Today the class is a set of thin wrappers over expense_journal routes. Reads come in pairs. GetByExpenseId and GetByExpenseIdAsync return every journal filed under one expense id. Writes are Save, Insert, Update and Delete, and each Posts one Model.expense_journal and hands back the service's int untouched. Nothing in the class works on the group of journals that GetByExpenseId returns, even though the filter route exists so callers can handle that group.

So the need comes from the shape of the data rather than from a broken line. An expense has a list of journals, and the write side only knows about one. A caller that rewrites an expense's journals has to await GetByExpenseIdAsync, loop over the result calling Delete, loop over the new set calling Save, and add up the results. That is the logic I want the class to own.

I plan three new static async methods in the same style as the existing writes, which return Task<int> and carry no Async suffix. SaveAll takes an IEnumerable of journals and awaits Save for each. DeleteByExpenseId awaits GetByExpenseIdAsync and then Delete for each journal it finds. ReplaceByExpenseId does the delete and then the save. Each returns the sum of the ints it collects. The int's meaning isn't stated in this class; it is probably a count of affected rows, which is why summing makes sense. The single-journal methods keep passing their int back unchanged, and the batch methods do the same in aggregate.

I could use one Task.WhenAll over all the Posts, or add new server routes that take a list. I'm rejecting both. New routes would change the protocol the server depends on, and I only want to build on routes that exist. Firing every Post at once gives no order, and I don't know how Shared.HttpClientService behaves under concurrent calls. Awaiting the calls in order keeps behaviour predictable: deletes finish before saves begin, and a failure stops the run at a known point. The cost is that this is not transactional. If the third Save throws, the first two are already written, and the summary comment says so plainly so nobody assumes otherwise.

On edge cases: SaveAll and ReplaceByExpenseId throw ArgumentNullException for a null set. That is better than an opaque failure halfway through a replace, after the old journals are already gone. DeleteByExpenseId returns 0 if the fetch gives back null, which can probably happen when the service sends an empty body, and it returns 0 for an empty list too. ReplaceByExpenseId copies the incoming set into a List before deleting anything. If the caller passes a deferred query that reads the same expense's journals, enumerating it after the delete would silently give nothing. The copy avoids that. ReplaceByExpenseId does not check that the new journals actually belong to expenseid. That is still the caller's job, as it is for Save today.

For example, take an expense with three journals, assuming the service answers 1 for each Post. Today the caller writes the fetch-and-loop code and ends with 3. With the new lines, DeleteByExpenseId(expenseid) returns 3. Calling ReplaceByExpenseId with a list of two new journals returns 3 + 2 = 5. With no existing journals it returns 0 + 2 = 2. SaveAll over an empty list returns 0 and makes no request.

The other changes are to comments. The header says writes Post a single journal, which would no longer be the whole story. The GetByExpenseId summary should note that the batch delete relies on the same route. The summary for Save, Insert, Update and Delete should point to the batch methods that build on Save and Delete. No existing signature or route string changes, so callers of the current methods see nothing different. The model and batch_lock types are untouched.

A test with a stubbed service should check the call order: all Delete Posts before any Save Post. It should also check that the sums match the ints the stub returns. It should cover the null set throwing before any request is sent, a null fetch result giving 0, and ReplaceByExpenseId still saving every journal when given a deferred sequence over the data it deletes.

@@ -2,7 +2,8 @@
  * Gives static access to expense_journal service routes through Shared.HttpClientService. Reads
  * come in pairs over the same route: one blocking GetSync call and one task-returning Get call.
  * The pairs cover one journal by id, every journal, and the journals filtered by an expense id.
- * Writes Post a single journal and return the service's int.
+ * Writes Post a single journal and return the service's int; the batch writes at the end run the
+ * single-journal writes one after another for a set of journals or for every journal of an expense.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Filters journals by the expense id placed in the path; GetByExpenseIdAsync below calls
-        /// the same route without blocking.
+        /// the same route without blocking, and DeleteByExpenseId uses it to find what to remove.
         /// </summary>
         public static IEnumerable<Model.expense_journal> GetByExpenseId(Guid expenseid)
         {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Save, Insert, Update and Delete each Post the same journal object to their own route and
-        /// pass the int back untouched.
+        /// pass the int back untouched. The batch methods after them build on Save and Delete.
         /// </summary>
         public static async Task<int> Save(Model.expense_journal param)
         {
@@ -63,5 +64,39 @@
             return await Shared.HttpClientService.Post<int>($"expense_journal/Delete", param);
         }
 
+        /// <summary>
+        /// SaveAll, DeleteByExpenseId and ReplaceByExpenseId work on several journals at once. They
+        /// call Save or Delete one journal at a time, in order, and return the sum of the ints the
+        /// service passes back. A failure stops the run; journals already written stay written.
+        /// </summary>
+        public static async Task<int> SaveAll(IEnumerable<Model.expense_journal> journals)
+        {
+            if (journals == null) throw new ArgumentNullException(nameof(journals));
+            int total = 0;
+            foreach (Model.expense_journal journal in journals)
+            {
+                total += await Save(journal);
+            }
+            return total;
+        }
+        public static async Task<int> DeleteByExpenseId(Guid expenseid)
+        {
+            IEnumerable<Model.expense_journal> journals = await GetByExpenseIdAsync(expenseid);
+            if (journals == null) return 0;
+            int total = 0;
+            foreach (Model.expense_journal journal in journals)
+            {
+                total += await Delete(journal);
+            }
+            return total;
+        }
+        public static async Task<int> ReplaceByExpenseId(Guid expenseid, IEnumerable<Model.expense_journal> journals)
+        {
+            if (journals == null) throw new ArgumentNullException(nameof(journals));
+            List<Model.expense_journal> replacement = new List<Model.expense_journal>(journals);
+            int deleted = await DeleteByExpenseId(expenseid);
+            return deleted + await SaveAll(replacement);
+        }
+
     }
 }
